The network layer combo box goes stale in map documents with more than one data frame. It follows layers in whichever data frame was in focus when following began. If the user activates another data frame, the box keeps reacting to the old one and misses layers added to or removed from the new one. The user can then pick a network layer that does not belong to the map they are editing. The box should always reflect the data frame currently in focus and update as soon as the focus moves. Turning the following off must still stop all of it.

WireAvEvents(true) reads document.FocusMap once, keeps it in _avEvent and subscribes to its ContentsChanged, ItemAdded and ItemDeleted events. Nothing in that method listens for the focus map itself changing. The summary promises that the combo box lists the current network layers, but that only holds while the data frame in focus at wiring time stays in focus. The subscription belongs to one map object, not to the idea of "the focus map".

Take a document with two data frames, Network and Inset, with Network active when WireAvEvents(true) runs. Today _avEvent is Network. The user activates Inset and adds a route layer there: no handler runs, because Inset has no subscriber. If something then removes a layer from Network, AvEvent_ItemDeleted does run, for a map the user has left. With the new lines, activating Inset raises FocusMapChanged, _avEvent moves to Inset, the list is refreshed, and the added route layer reaches AvEvent_ItemAdded.

The signal I need is already on the interface this code uses. IActiveViewEvents_Event carries FocusMapChanged, and the page layout is the object that raises it when another map is made active. So I keep a second reference, _layoutEvent, taken from document.PageLayout with the same kind of cast the code uses for the map. The Carto namespace is already imported for that interface, so no new using directive is needed.

The tempting shortcut is to have the new handler call WireAvEvents(true) again, since that method already drops the old map before taking the new one. I don't want that, because the call would also detach and reattach the layout subscription while the layout is still raising the event. Splitting the map part into FollowFocusMap lets the handler swap only the map, and leaves WireAvEvents responsible for both subscriptions. The three map handlers are still attached and detached in one place, so the two sets cannot drift apart.

Moving the subscription is not enough on its own. When the focus moves, the new map has not changed, so it has no reason to raise any of its own events, and the box would keep the old layers until the next edit of the map. The handler therefore calls AvEvent_ContentsChanged after following the new map. That method already serves the parameterless ContentsChanged event, so calling it without arguments is valid, and it is probably what rebuilds the list. The order matters: _avEvent should already point at the new map in case the refresh reads it.

The off switch has to stay complete. With wire false, document is null, so the layout subscription is dropped, FollowFocusMap detaches the map handlers and _avEvent ends up null. As before, _application.Document is not read on that path. A document that is not an IMxDocument takes the same route with wire true and leaves nothing subscribed, which matches what the present null check on document gives. Calling WireAvEvents(true) twice still leaves a single subscription on each source, because both old references are released first.

The rest of the class calls WireAvEvents with true and with false, and its signature stays the same, so those calls need no change. What they will notice is that following now covers changes of data frame as well as changes within one. The summary has to say so, and the early return on wire goes away because the null document now carries that meaning into the map part.

Tests should pin down three things: after a focus change, events from the old map no longer reach the handlers while those from the new one do; the refresh happens once on the change itself; and after WireAvEvents(false), neither a focus change nor a layer change calls anything. Since the event comes from the page layout, I would also check by hand that it arrives when the switch is made in data view, not only in layout view. I expect it does, as the layout holds the focus map in both.

@@ -8,6 +8,11 @@
 {
     public sealed partial class AdvLRSNetLayers
     {
+        /// <summary>
+        /// The page layout of the followed document, which tells when its focus map changes.
+        /// </summary>
+        private IActiveViewEvents_Event _layoutEvent;
+
         /// <summary>
         /// Takes the application's editor and follows its start, stop and save of edits, and
         /// follows the activity form of the shared extension so the combo box is disabled while
@@ -39,9 +44,32 @@
 
         /// <summary>
         /// With wire true, follows the layers added to, removed from and changed in the focus map
-        /// of the document, so the combo box lists the current network layers; with false, stops.
+        /// of the document, and moves on when another data frame becomes the focus map, so the
+        /// combo box lists the current network layers; with false, stops.
         /// </summary>
         private void WireAvEvents(bool wire)
+        {
+            if (_layoutEvent != null)
+            {
+                _layoutEvent.FocusMapChanged -= LayoutEvent_FocusMapChanged;
+                _layoutEvent = null;
+            }
+
+            var document = wire ? _application.Document as IMxDocument : null;
+            _layoutEvent = document == null ? null : document.PageLayout as IActiveViewEvents_Event;
+            if (_layoutEvent != null)
+            {
+                _layoutEvent.FocusMapChanged += LayoutEvent_FocusMapChanged;
+            }
+
+            FollowFocusMap(document);
+        }
+
+        /// <summary>
+        /// Stops following the map followed so far and follows the focus map of the given
+        /// document instead, or no map when the document is null.
+        /// </summary>
+        private void FollowFocusMap(IMxDocument document)
         {
             if (_avEvent != null)
             {
@@ -51,12 +79,6 @@
                 _avEvent = null;
             }
 
-            if (!wire)
-            {
-                return;
-            }
-
-            var document = _application.Document as IMxDocument;
             _avEvent = document == null ? null : document.FocusMap as IActiveViewEvents_Event;
             if (_avEvent != null)
             {
@@ -65,5 +87,15 @@
                 _avEvent.ItemDeleted += AvEvent_ItemDeleted;
             }
         }
+
+        /// <summary>
+        /// Follows the data frame that has just become the focus map and refreshes the combo box,
+        /// as the new map raises no event of its own for this.
+        /// </summary>
+        private void LayoutEvent_FocusMapChanged()
+        {
+            FollowFocusMap(_application.Document as IMxDocument);
+            AvEvent_ContentsChanged();
+        }
     }
 }
